A single upload gives up at the first hiccup. When the server answers "too many requests" or "service unavailable", or the connection drops or is refused, the user gets a failed result. They have to resend the file by hand, even though waiting a few seconds would very likely have worked. Uploads should try again by themselves when a failure is of the passing kind, and honour the server's own hint about how long to wait. Genuine refusals such as a bad token, a rejected file or a cancelled request should still fail at once, as they do now.

Today `UploadAsync` does one thing and stops. It opens the file and wraps it in `ProgressStreamContent` inside a multipart body. It sends that once through the shared `HttpClient` and turns whatever comes back into an `UploadResultDto`. A non-2xx status becomes `Success = false` with `TryError(json)` or the bare status number. Any thrown exception becomes `Success = false` with `ex.Message`. Nothing looks at why the request failed. A 401 for a wrong token and a 503 from an overloaded server end in exactly the same place. So does a connection that was reset halfway through the body.

That is the gap. This client exists to push possibly large image files over a network the user does not control. A rate limit or a brief outage is the most likely failure of all, and it is the one a single automatic retry usually fixes. The desktop window awaits `UploadAsync` file by file, so a transient blip in a long batch currently leaves holes in it that the user has to spot and fill.

I want the retry to live inside `UploadAsync` itself, not in the window. The window only ever sees an `UploadResultDto` with an error string, and by then the status code and the `Retry-After` header are gone. Only this method still holds the `HttpResponseMessage` when the decision has to be made. So I split the current body into a private single-attempt method. It returns the same DTO plus two extra facts: whether the failure is transient, and any wait the server asked for. `UploadAsync` keeps its exact public signature and becomes a small loop around it. Every existing call keeps compiling and keeps receiving a plain `UploadResultDto`. That includes the test that passes a `SyncProgress<double>` and the one that passes `"bad-token"`.

Each attempt has to re-read the file from its first byte. The body is streamed from the `FileStream`, and after one send that stream sits at its end. Seeking back would work for the file, but the multipart content and `ProgressStreamContent` are also consumed by a send. Building the whole request again per attempt is the honest way. It costs nothing, because the single-attempt method already opens the file and builds the content at its top, under `await using` and `using`. Each try therefore owns and disposes its own stream. A visible side effect is that progress starts again from zero on a retry. I state that in the doc comment rather than faking continuity, since the bytes really are being sent again.

Which statuses count as transient needs care, because this is a POST that creates something on the server. I take 408 (request timeout) and 429 (too many requests), because the server is explicitly saying "not now". I also take 503 (service unavailable), for the same reason. And I take 502, which means a gateway could not reach the backend at all, so the file was almost certainly not stored. I leave out 504. A gateway timeout can arrive after the backend has already saved the image, and retrying would upload a duplicate. I also leave out a plain 500, which may well be caused by the file itself, so sending it again would just fail again more slowly. Every 4xx other than 408 and 429 stays final. That keeps the `"bad-token"` case at one request and the same error text.

Thrown exceptions split the same way. `HttpRequestException` is what the handler raises for a refused connection, a name that does not resolve, or a connection torn down mid-stream. I treat it as transient. There is a small chance that a drop right after the server finished reading the body causes a duplicate. But the server can only store a file it has read completely, and most connection failures happen well before that. I guard that catch with `when (!ct.IsCancellationRequested)` so a user's cancellation is never mistaken for a network problem. Everything else stays final: a missing file, bad JSON, cancellation, and the `TaskCanceledException` from the ten-minute `HttpClient.Timeout`. Retrying a ten-minute timeout would turn it into half an hour of silence, which is worse than failing.

The wait before the next try comes from the response when it can. `RetryAfter` on the response headers carries either a delta or a date. A delta is used as is, clamped at zero. A date is turned into the time still to go, and a date already past gives zero. Without the header I fall back to two fixed waits, two seconds and then five seconds. The index is clamped to the last entry, so raising the attempt count later cannot run past the array. I also set a ceiling: a `Retry-After` longer than two minutes is not waited out. The method returns the failure at once instead, because a desktop user staring at a stalled batch is better served by an error they can act on.

The attempt limit is three in total. The loop returns as soon as the result is a success, or a non-transient failure, or the third attempt. So the worst case is three sends plus at most two waits. The wait uses `Task.Delay(delay, ct)`. Cancelling during the pause therefore throws, and the outer `catch (Exception ex)` turns that into `Success = false` with the exception's message, just as cancelling during a send already does. The documented promise that nothing propagates stays true for the new code path.

Take a concrete case. The server answers the first POST with 503, a `Retry-After: 3` header and the body `{"error":"busy"}`. Today the caller gets `Success = false` and `Error = "busy"` after one request. With the loop, `IsTransient` reports true and `RetryAfter` gives three seconds. The loop sleeps three seconds and sends the file again. If the second try gets a 2xx with the usual `data.links`, the caller receives a normal successful DTO, with title, page URL and the rest filled exactly as before. If all three tries get the 503, the caller gets `Success = false` and `Error = "busy"`, the same text as today, only later.

A second case is the refused token. The server answers 401 with `{"error":{"message":"Invalid token"}}`. Today that is `Success = false` and `Error = "Invalid token"` after one request. Afterwards it is identical, because 401 is not in the transient set and the loop returns on the first pass. A 429 with `Retry-After: 600` is also reported after a single attempt, because ten minutes exceeds the two-minute ceiling.

The two other failure returns in the single-attempt method change only in shape, not in content. The 2xx reply carrying `"success": false` still yields `TryError(json) ?? "Upload failed"`, now paired with "not transient". The server has given a verdict, not an outage. The success branch keeps every fallback it has: `links.page` then `url`, `links.direct` then `direct_url`, `title` then the file name. It simply returns them inside the tuple with "not transient" and no wait.

Comments have to follow. The file header says `UploadAsync` posts one file and maps the reply. I extend that sentence to mention the retries. The `UploadAsync` summary gains the statuses, the attempt limit, the waits and the progress restart. The comment about the file staying open gains the note that each attempt opens it anew. `ValidateTokenAsync` and `LoginAsync` stay as they are. They are quick, idempotent-looking calls whose failures the login window already shows directly, and the need is about uploads. `HttpStatusCode` needs `System.Net`, so that import comes along.

Tests should pin down five behaviours. A 503 followed by a success yields a successful result after two requests. A 401 is requested exactly once and keeps its message. Three 503s in a row give up after exactly three requests with the server's error text. A large `Retry-After` is not waited out. Cancelling during the pause between attempts should return quickly with `Success = false`. The existing progress test should still see reports rising to completion on a first-try success, since nothing about a single successful attempt changes.

@@ -2,11 +2,14 @@
  * Talks to the service's HTTP API and finds image files to send. EnumerateImages expands paths
  * into full image paths. ValidateTokenAsync and LoginAsync check or obtain an API token.
  * UploadAsync posts one file as multipart form data through ProgressStreamContent and maps the
- * JSON reply into an UploadResultDto. The network methods share one HttpClient, build URLs with
+ * JSON reply into an UploadResultDto, trying again after a short wait when the server or the
+ * connection fails in a way that is likely to pass. The network methods share one HttpClient,
+ * build URLs with
  * Combine and return failures, thrown exceptions included, as error values; TryError pulls a
  * readable message from an error body.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -126,9 +129,30 @@
     }
 
     /// <summary>
-    /// Streams the file and reports its share of bytes sent through progress. Any exception,
-    /// including cancellation, a missing file or bad JSON, becomes a failed result rather than
-    /// propagating.
+    /// How many times one upload is sent in total before a transient failure is reported.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    /// <summary>
+    /// Waits before the second and later attempts when the server gives no Retry-After.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+    };
+
+    /// <summary>
+    /// A Retry-After longer than this is not waited out; the failure is reported instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Streams the file and reports its share of bytes sent through progress. A transient status
+    /// (408, 429, 502, 503) or a failed connection is tried again, up to MaxUploadAttempts sends in
+    /// all, after the server's Retry-After or a short fixed wait; progress starts again from zero
+    /// on each try. Any exception, including cancellation (also during a wait), a missing file or
+    /// bad JSON, becomes a failed result rather than propagating.
     /// </summary>
     public async Task<UploadResultDto> UploadAsync(
         string baseUrl,
@@ -140,8 +164,41 @@
     {
         try
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                var (result, transient, retryAfter) =
+                    await UploadOnceAsync(baseUrl, token, filePath, isPrivate, progress, ct);
+                if (result.Success || !transient || attempt >= MaxUploadAttempts)
+                    return result;
+
+                var delay = retryAfter ?? RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)];
+                if (delay > MaxRetryAfter)
+                    return result;
+                await Task.Delay(delay, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            return new UploadResultDto { Success = false, Error = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Sends the file once. Besides the result it says whether the failure may pass on another try
+    /// and how long the server asked to wait, if it did.
+    /// </summary>
+    private async Task<(UploadResultDto result, bool transient, TimeSpan? retryAfter)> UploadOnceAsync(
+        string baseUrl,
+        string token,
+        string filePath,
+        bool isPrivate,
+        IProgress<double>? progress = null,
+        CancellationToken ct = default)
+    {
+        try
+        {
             // The file stays open until the request finishes, because the body is read from it
-            // while sending.
+            // while sending. Each attempt opens it afresh, so a retry sends it from the first byte.
             await using var fs = File.OpenRead(filePath);
             using var content = new MultipartFormDataContent();
             var fileContent = new ProgressStreamContent(fs, progress);
@@ -157,13 +214,16 @@
             using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             var json = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode)
-                return new UploadResultDto { Success = false, Error = TryError(json) ?? $"{(int)res.StatusCode}" };
+            {
+                var failed = new UploadResultDto { Success = false, Error = TryError(json) ?? $"{(int)res.StatusCode}" };
+                return (failed, IsTransient(res.StatusCode), RetryAfter(res));
+            }
 
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // A 2xx reply can still carry "success": false, which is treated as a failure.
+            // A 2xx reply can still carry "success": false, which is treated as a final failure.
             if (root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.False)
-                return new UploadResultDto { Success = false, Error = TryError(json) ?? "Upload failed" };
+                return (new UploadResultDto { Success = false, Error = TryError(json) ?? "Upload failed" }, false, null);
 
             var data = root.TryGetProperty("data", out var d) ? d : root;
             // If "links" is absent, the default JsonElement has an undefined kind, so L returns
@@ -177,7 +237,7 @@
 
             // Page and direct URLs fall back to the flat "url" and "direct_url" fields when links
             // lack them; the title falls back to the file name.
-            return new UploadResultDto
+            return (new UploadResultDto
             {
                 Success = true,
                 Title = data.TryGetProperty("title", out var title) ? title.GetString() : Path.GetFileName(filePath),
@@ -186,12 +246,47 @@
                 BbCode = L("bbcode"),
                 Markdown = L("markdown"),
                 Html = L("html"),
-            };
+            }, false, null);
+        }
+        catch (HttpRequestException ex) when (!ct.IsCancellationRequested)
+        {
+            // The connection was refused, dropped or never resolved before a complete reply
+            // arrived, which another try may get past.
+            return (new UploadResultDto { Success = false, Error = ex.Message }, true, null);
         }
         catch (Exception ex)
         {
-            return new UploadResultDto { Success = false, Error = ex.Message };
-        }
+            // Cancellation, the client timeout, a missing file or bad JSON are not retried.
+            return (new UploadResultDto { Success = false, Error = ex.Message }, false, null);
+        }
+    }
+
+    /// <summary>
+    /// Statuses that mean "not now" rather than "never": request timeout, rate limiting, a gateway
+    /// that could not reach the server and a server that is briefly unavailable. 500 and 504 are
+    /// not retried, because the file itself may be the cause or may already have been stored.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or a date. A date already past gives zero;
+    /// a missing header gives null, so the fixed delays apply.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        if (ra.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     /// <summary>
